The totalled sales article history is hard to trust as an overview. Every invoice line without an article ends up in one row, so transport, labour and other free-text items are added together under an arbitrary description. Totalled rows also carry no net unit price, although the line-by-line history has one, and an article's description can differ between runs.

Total free-text lines per description, ignoring case and surrounding spaces. Give every totalled row its net unit price, and show the description from the most recent invoice. Line selection and the line-by-line history must stay as they are.

I start with what the totalled history does now. GetHistoriekArtikelsGetotaliseerd fetches the qualifying lines, groups them in memory on Artikelcode alone, and returns a row with the code, a description, and the sums of Aantal and Totaal. A line whose Artikel is null is projected with the code "", so all such lines share one key and become one row, whatever they say.

That matters because the code filter lets lines without an Artikel through for every range. A user who asks for a narrow range of codes still gets each free-text line of the selected invoices, collapsed into a single figure. The quantities in that row mix units that have nothing to do with each other, and the description shown belongs to only one of the lines behind it.

A concrete case: the selected invoices hold a free-text line "Transport" with Aantal 1 and Totaal 25, and another, "Werkuren", with Aantal 4 and Totaal 200. The present grouping gives one row with code "", Aantal 5 and Totaal 225, described as either Transport or Werkuren depending on which line the database returns first. With the description in the key there are two rows: Transport with 1 and 25, and Werkuren with 4 and 200.

The second gap is the price. GetHistoriekArtikels fills NettoEenheidsprijs by dividing Totaal by Aantal when both have a value and Aantal is not zero. The totalled method never sets it. Take one article with a line of 2 pieces for 100 and a line of 3 pieces for 120: today the totalled row says 5 and 220 with no price, and I want it to say 44 as well. That is the weighted figure, which is what someone comparing articles needs; averaging the line prices of 50 and 40 would give 45 and ignore the quantities.

The third weakness is the description of an ordinary article. It comes from FirstOrDefault over the group, and the query has no ordering, so if the wording on invoices has changed over time, the result may be any of the wordings. The most recent invoice is the sensible source, because it most likely reflects the current wording. I sort the group on Datum descending, then on Nummer descending, and finally on the description itself, so that even two differently worded lines on the same invoice give a stable answer.

To pick the latest description I need Datum and Nummer, which the totalled projection does not fetch but the line-by-line projection does. The two methods also carry the same long filter expression twice. Adding fields to the second copy would work, but the selection rules could then drift apart, and the totals are only believable if they cover exactly the lines that the detailed history lists. So I move the filter and the full projection into one private method, QueryHistoriekArtikels, that returns an IQueryable, and let both public methods read it.

I keep the filter conditions as they are: the inclusive CompareTo bounds, the pass for a null Artikel, and the uppercase test on the line's Omschrijving against the search text as given. Whether the search text should also be uppercased here is a separate question; callers may well do that already, and the answer also depends on the collation. The conversion of a null search text to an empty one moves along with the filter, so it still happens before the query is built.

The shared projection contains the firm's number and name, which the totals do not read today. I do not want the totalled method to start materialising them, because a missing firm could then cause trouble in a method that does not care about firms. A second Select on the query narrows it to the six fields the totals use before ToList runs, so the firm fields stay out of the rows that are fetched. The Include calls are dropped from the shared query, since Entity Framework ignores them once the result is projected into another type.

Grouping stays in memory, as it is now. The key becomes a pair: the article code, and for lines without a code the description, trimmed and uppercased with ToUpperInvariant. For lines that do have a code the second part is null, so an article never splits because its wording varies between invoices. A null description on a free-text line is treated as empty, which puts undescribed lines together in one row rather than throwing on Trim.

Normalising only affects the key. "Transport" and "transport " fall together, while the row shows the wording from the newest line exactly as it was typed. I considered grouping on the raw text, but manual entry makes small differences in case and spacing likely, and these would bring back scattered totals. Anything cleverer, such as ignoring punctuation, would risk joining items that really are different.

For the price I take the division out of the line-by-line method and put it in ZetNettoEenheidsprijs, which both methods call on their finished lists. The conditions are the same three tests, folded into one if. On totals they matter in a slightly different way: Sum skips nulls and gives 0 when every value is null, so a group of pure text lines arrives with Aantal 0 and keeps its price unset. The same goes for a sale and a credit that cancel out to a quantity of zero.

There is one limit I accept. If a line has a Totaal but no Aantal, its amount counts in the sum while its quantity cannot, so the price is the summed total divided by the summed quantity and comes out higher than the priced lines alone would suggest. That still agrees with the two figures printed next to it in the same row, and leaving such lines out would make the row contradict itself.

The order of the result stays by Artikelcode, so rows without a code still come first. Because there can now be several of those, I add the description as a second sort. The visible consequence is that callers may receive more than one row with an empty code. Anything that uses Artikelcode as a unique key over this list would have to cope with that; the rows are probably only shown in a report or grid, but it still has to be checked. The signatures and return types of both public methods are the same as before.

A test should pin down the two free-text lines above giving two rows, with "Transport" and " transport" joining into one. It should check the 44 for the 2 and 3 piece example, an unset price when quantities sum to zero, and the description following the newest Datum whatever order the lines were stored in. One more check is worth having: with the same arguments, the sum of Totaal over the line-by-line history equals the sum over the totalled rows, since both now rest on one query.

@@ -1,7 +1,8 @@
 /*
  * Produces report data from the dossier's Entity Framework context. It computes one account's
  * balance over open financial years, lists project detail lines from invoices and bookings, and
- * lists sales-invoice article history, either line by line or totalled per article code. The
+ * lists sales-invoice article history, either line by line or totalled per article code, with
+ * free-text lines totalled per description. Both forms read one shared query. The
  * remaining methods pass their arguments to context functions whose names start with pc_ and vw_,
  * and filter or sort only the view results. Each method queries DossierContext on its own, and no
  * call order is needed. Several methods call ToList so that later steps, such as merging,
@@ -125,82 +126,98 @@
         }
 
         /// <summary>
-        /// The caller's wherePredicate picks the sales invoices. A line passes the code filter when
-        /// it has no Artikel or its Artikelcode lies between vanArtikelcode and totArtikelcode
+        /// Builds the query behind both article history methods; it runs when the caller enumerates
+        /// it. The caller's wherePredicate picks the sales invoices. A line passes the code filter
+        /// when it has no Artikel or its Artikelcode lies between vanArtikelcode and totArtikelcode
         /// inclusive. The description test uppercases the line's Omschrijving but uses the search
-        /// text as given.
-        /// </summary>
-        public IEnumerable<HistoriekArtikel> GetHistoriekArtikels(System.Linq.Expressions.Expression<Func<VerkoopFactuur, bool>> wherePredicate, string vanArtikelcode, string totArtikelcode, string omschrijving)
+        /// text as given. Lines without an Artikel get the code "".
+        /// </summary>
+        private IQueryable<HistoriekArtikel> QueryHistoriekArtikels(System.Linq.Expressions.Expression<Func<VerkoopFactuur, bool>> wherePredicate, string vanArtikelcode, string totArtikelcode, string omschrijving)
         {
             // Turns null into "" so that the query's omschrijving == "" test switches the
             // description filter off.
             if (String.IsNullOrEmpty(omschrijving)) omschrijving = "";
 
-            var historiekArtikels = DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().Include(i => i.Dagboek).Include(i => i.Boekmaand).Include(i => i.Boekmaand.Boekjaar).Include(i => i.Firma).Include(i => i.FactuurArtikels).Include(i => i.FactuurArtikels.Select(d => d.Artikel))
-                                                                    .Where(wherePredicate)
-                                                                    .SelectMany(el => el.FactuurArtikels.Where(el3 => ((el3.Artikel == null || (el3.Artikel.Artikelcode.CompareTo(vanArtikelcode) >= 0 && el3.Artikel.Artikelcode.CompareTo(totArtikelcode) <= 0)) && (omschrijving == "" || el3.Omschrijving.ToUpper().Contains(omschrijving)))), (el, el2) => new HistoriekArtikel
-                                                                    {
-                                                                        GrootboekRekeningId = el.GrootboekRekeningId,
-                                                                        Nummer = el.Nummer,
-                                                                        Datum = el.Datum,
-                                                                        Firma_Nummer = el.Firma.Nummer,
-                                                                        Firma_Naam = el.Firma.Naam,
-                                                                        Artikelcode = el2.Artikel != null ? el2.Artikel.Artikelcode : "",
-                                                                        Omschrijving = el2.Omschrijving,
-                                                                        Aantal = el2.Aantal,
-                                                                        Eenheidsprijs = el2.Eenheidsprijs,
-                                                                        Totaal = el2.Totaal
-                                                                    }).ToList();
-
-            // Runs in memory after ToList. NettoEenheidsprijs stays unset when Totaal or Aantal is
-            // null or Aantal is zero, so no division by zero happens; for example, Totaal 150 and
-            // Aantal 3 give 50.
+            return DossierContext.GrootboekRekening.OfType<VerkoopFactuur>()
+                .Where(wherePredicate)
+                .SelectMany(el => el.FactuurArtikels.Where(el3 => ((el3.Artikel == null || (el3.Artikel.Artikelcode.CompareTo(vanArtikelcode) >= 0 && el3.Artikel.Artikelcode.CompareTo(totArtikelcode) <= 0)) && (omschrijving == "" || el3.Omschrijving.ToUpper().Contains(omschrijving)))), (el, el2) => new HistoriekArtikel
+                {
+                    GrootboekRekeningId = el.GrootboekRekeningId,
+                    Nummer = el.Nummer,
+                    Datum = el.Datum,
+                    Firma_Nummer = el.Firma.Nummer,
+                    Firma_Naam = el.Firma.Naam,
+                    Artikelcode = el2.Artikel != null ? el2.Artikel.Artikelcode : "",
+                    Omschrijving = el2.Omschrijving,
+                    Aantal = el2.Aantal,
+                    Eenheidsprijs = el2.Eenheidsprijs,
+                    Totaal = el2.Totaal
+                });
+        }
+
+        /// <summary>
+        /// Returns one row per sales-invoice line that QueryHistoriekArtikels selects, with its
+        /// invoice, firm and net unit price.
+        /// </summary>
+        public IEnumerable<HistoriekArtikel> GetHistoriekArtikels(System.Linq.Expressions.Expression<Func<VerkoopFactuur, bool>> wherePredicate, string vanArtikelcode, string totArtikelcode, string omschrijving)
+        {
+            var historiekArtikels = QueryHistoriekArtikels(wherePredicate, vanArtikelcode, totArtikelcode, omschrijving).ToList();
+
+            ZetNettoEenheidsprijs(historiekArtikels);
+
+            return historiekArtikels;
+        }
+
+        /// <summary>
+        /// Totals the same lines as GetHistoriekArtikels in memory, one row per Artikelcode. Lines
+        /// without an Artikel have the code "" and get one row per Omschrijving instead, ignoring
+        /// case and surrounding spaces. Rows are sorted by code and then description, so the
+        /// free-text rows come first. For example, two lines for one code with Aantal 2 and 3 give
+        /// a single row with Aantal 5. The Sum calls skip null values. Omschrijving comes from the
+        /// most recent invoice in the group, and NettoEenheidsprijs follows from the two sums.
+        /// </summary>
+        public IEnumerable<HistoriekArtikel> GetHistoriekArtikelsGetotaliseerd(System.Linq.Expressions.Expression<Func<VerkoopFactuur,bool>> wherePredicate, string vanArtikelcode, string totArtikelcode, string omschrijving)
+        {
+            // Fetches only the fields that the totals need; the firm fields are left out.
+            var regels = QueryHistoriekArtikels(wherePredicate, vanArtikelcode, totArtikelcode, omschrijving)
+                .Select(el => new { el.Datum, el.Nummer, el.Artikelcode, el.Omschrijving, el.Aantal, el.Totaal })
+                .ToList();
+
+            // VrijeTekst is null for lines with a code, so that different descriptions of one
+            // article never split its total.
+            var totalen = regels
+                .GroupBy(el => new
+                {
+                    el.Artikelcode,
+                    VrijeTekst = String.IsNullOrEmpty(el.Artikelcode) ? (el.Omschrijving ?? "").Trim().ToUpperInvariant() : null
+                })
+                .Select(el => new HistoriekArtikel
+                {
+                    Artikelcode = el.Key.Artikelcode,
+                    Omschrijving = el.OrderByDescending(i => i.Datum).ThenByDescending(i => i.Nummer).ThenBy(i => i.Omschrijving).Select(i => i.Omschrijving).FirstOrDefault(),
+                    Aantal = el.Sum(i => i.Aantal),
+                    Totaal = el.Sum(i => i.Totaal)
+                }).OrderBy(el => el.Artikelcode).ThenBy(el => el.Omschrijving).ToList();
+
+            ZetNettoEenheidsprijs(totalen);
+
+            return totalen;
+        }
+
+        /// <summary>
+        /// Sets NettoEenheidsprijs to Totaal divided by Aantal on rows already in memory. It stays
+        /// unset when Totaal or Aantal is null or Aantal is zero, so no division by zero happens;
+        /// for example, Totaal 150 and Aantal 3 give 50.
+        /// </summary>
+        private static void ZetNettoEenheidsprijs(List<HistoriekArtikel> historiekArtikels)
+        {
             historiekArtikels.ForEach(i =>
             {
-                if (i.Totaal.HasValue)
-                {
-                    if (i.Aantal.HasValue)
-                    {
-                        if (i.Aantal.Value != 0)
-                        {
-                            i.NettoEenheidsprijs = i.Totaal.Value / i.Aantal.Value;
-                        }
-                    }
+                if (i.Totaal.HasValue && i.Aantal.HasValue && i.Aantal.Value != 0)
+                {
+                    i.NettoEenheidsprijs = i.Totaal.Value / i.Aantal.Value;
                 }
             });
-
-            return historiekArtikels;
-        }
-
-        /// <summary>
-        /// Uses the same filters as GetHistoriekArtikels, then groups the fetched lines in memory
-        /// by Artikelcode and returns one row per code, sorted by code. Lines without an Artikel
-        /// all get the code "" and so form one group, which sorts first. For example, two lines for
-        /// one code with Aantal 2 and 3 give a single row with Aantal 5. The Sum calls skip null
-        /// values. Omschrijving comes from whichever line of the group comes first, and the query
-        /// does not fix that order.
-        /// </summary>
-        public IEnumerable<HistoriekArtikel> GetHistoriekArtikelsGetotaliseerd(System.Linq.Expressions.Expression<Func<VerkoopFactuur,bool>> wherePredicate, string vanArtikelcode, string totArtikelcode, string omschrijving)
-        {
-            if (String.IsNullOrEmpty(omschrijving)) omschrijving = "";
-
-            return DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().Include(i => i.Dagboek).Include(i => i.Boekmaand).Include(i => i.Boekmaand.Boekjaar).Include(i => i.FactuurArtikels).Include(i => i.FactuurArtikels.Select(d => d.Artikel))
-                                        .Where(wherePredicate)
-                                        .SelectMany(el => el.FactuurArtikels.Where(el3 => ((el3.Artikel == null || (el3.Artikel.Artikelcode.CompareTo(vanArtikelcode) >= 0 && el3.Artikel.Artikelcode.CompareTo(totArtikelcode) <= 0)) && (omschrijving == "" || el3.Omschrijving.ToUpper().Contains(omschrijving)))), (el, el2) => new HistoriekArtikel
-                                        {
-                                            Artikelcode = el2.Artikel != null ? el2.Artikel.Artikelcode : "",
-                                            Omschrijving = el2.Omschrijving,
-                                            Aantal = el2.Aantal,
-                                            Totaal = el2.Totaal
-                                        }).ToList()
-                                        .GroupBy(el => el.Artikelcode, el2 => el2)
-                                        .Select(el => new HistoriekArtikel
-                                        {
-                                            Artikelcode = el.Key,
-                                            Omschrijving = el.Select(i => i.Omschrijving).FirstOrDefault(),
-                                            Aantal = el.Sum(i => i.Aantal),
-                                            Totaal = el.Sum(i => i.Totaal)
-                                        }).OrderBy(el => el.Artikelcode).ToList();
         }
 
         /// <summary>
